The per-curve metadata tallies in the Append Milling Toolpaths component look up the same keys more than once, and the rule for when a feed or depth scale counts as changed is written out twice. The key names and the tolerance can therefore drift apart and make the summary contradict itself. State each of them once, and leave every summary count as it is today.

The tally section asks MillingCurveMetadata for FeedScale, DepthScale, CutZ and SurfaceProjected in the condition that decides whether a curve is a metadata path, then asks for each of them again in the separate counters below. The key is a string literal every time, so a typo or a rename in one spot would compile and leave one count disagreeing with another. The feed and depth checks also repeat one expression: a missing value becomes 1.0, and the scale counts only if it is more than 1e-9 away from 1.0. A comment has to tell the reader that the second check follows the first.

I want each key read once per curve into a local, with all the conditions working from those locals. The scale rule becomes a small private static helper that takes the nullable value, and the explanation of the missing-value default moves there with it. I considered constants for the key names, but that would leave the double lookups and the twin expressions in place. A small class holding all the tallies would be more structure than five independent counters need.

A curve carrying only a FeedScale of 0.5 shows the effect. At present the first condition reads MillingMarkType and FeedScale and stops there, and the later checks read CutZ, FeedScale, DepthScale and SurfaceProjected, which makes six reads. The metadata and feed-scaled counts each go up by one. With the locals there are five reads and the same two increments. A curve with no metadata costs nine reads today and five afterwards, and still raises no count. An explicit FeedScale of 1.0 still counts as metadata but not as feed-scaled, because the first condition looks at HasValue while the helper looks at the distance from 1.0.

The reads have to stay inside the try block, so that an exception from one of them is handled as it is now. One ordering detail does shift: all five reads happen before any counter moves, whereas today the metadata count can already have gone up when a later read throws. That matters only if the readers throw at all. Since they return nullable values for missing keys, they probably do not, but it is worth checking in MillingCurveMetadata. The SurfaceProjected check keeps its comparison with true, so a stored false still counts as metadata only.

A test should pin the counts and not the number of reads. Useful cases are a curve with no keys, one with a whitespace-only MillingMarkType, one with FeedScale 1.0, one with DepthScale 0.5, and one with SurfaceProjected stored as false. The first two should leave every tally in this section alone, and the DepthScale case should raise the metadata and depth-scaled counts together. The FeedScale 1.0 and SurfaceProjected false cases should raise the metadata count alone.

@@ -123,38 +123,41 @@
 
                 try
                 {
+                    var markType = MillingCurveMetadata.ReadString(curve, "MillingMarkType");
+                    var feedScale = MillingCurveMetadata.ReadDouble(curve, "FeedScale");
+                    var depthScale = MillingCurveMetadata.ReadDouble(curve, "DepthScale");
+                    var cutZ = MillingCurveMetadata.ReadDouble(curve, "CutZ");
+                    var surfaceProjected = MillingCurveMetadata.ReadBool(curve, "SurfaceProjected");
+
                     // A curve counts once as a metadata path if any of the five keys is present. A
                     // MillingMarkType that is empty or whitespace does not count.
-                    if (!string.IsNullOrWhiteSpace(MillingCurveMetadata.ReadString(curve, "MillingMarkType")) ||
-                        MillingCurveMetadata.ReadDouble(curve, "FeedScale").HasValue ||
-                        MillingCurveMetadata.ReadDouble(curve, "DepthScale").HasValue ||
-                        MillingCurveMetadata.ReadDouble(curve, "CutZ").HasValue ||
-                        MillingCurveMetadata.ReadBool(curve, "SurfaceProjected").HasValue)
+                    if (!string.IsNullOrWhiteSpace(markType) ||
+                        feedScale.HasValue ||
+                        depthScale.HasValue ||
+                        cutZ.HasValue ||
+                        surfaceProjected.HasValue)
                     {
                         metadataPathCount++;
                     }
 
-                    if (MillingCurveMetadata.ReadDouble(curve, "CutZ").HasValue)
+                    if (cutZ.HasValue)
                     {
                         cutZPathCount++;
                     }
 
-                    // A missing FeedScale is treated as 1.0. A path is counted only when the scale
-                    // differs from 1 by more than 1e-9, so an explicit 1.0 counts as metadata but
-                    // not as feed-scaled. DepthScale below follows the same rule.
-                    if (Math.Abs((MillingCurveMetadata.ReadDouble(curve, "FeedScale") ?? 1.0) - 1.0) > 1e-9)
+                    if (IsScaled(feedScale))
                     {
                         feedScaledPathCount++;
                     }
 
-                    if (Math.Abs((MillingCurveMetadata.ReadDouble(curve, "DepthScale") ?? 1.0) - 1.0) > 1e-9)
+                    if (IsScaled(depthScale))
                     {
                         depthScaledPathCount++;
                     }
 
                     // ReadBool returns a nullable value, so only a stored true counts; a stored
                     // false and a missing key both do not.
-                    if (MillingCurveMetadata.ReadBool(curve, "SurfaceProjected") == true)
+                    if (surfaceProjected == true)
                     {
                         surfaceProjectedPathCount++;
                     }
@@ -204,6 +207,11 @@
                 $"Current Position: X{duplicate.CurrentPosition.X:0.###}, Y{duplicate.CurrentPosition.Y:0.###}, Z{duplicate.CurrentPosition.Z:0.###}");
         }
 
+        // A missing scale is treated as 1.0. A scale counts only when it differs from 1 by more
+        // than 1e-9, so an explicit 1.0 counts as metadata but not as scaled.
+        private static bool IsScaled(double? scale) =>
+            Math.Abs((scale ?? 1.0) - 1.0) > 1e-9;
+
         public override Guid ComponentGuid =>
             new Guid("F2D12C73-0C27-4DFB-8A7D-E5BD32EE0B49");
 
